The camera transitions advance by a fixed amount on every rendered frame, so their length depends on the frame rate. With the default speeds, a wipe takes about a third of a second at 30 frames per second, and less than a tenth at 144. Both the wipe and the fade should last the same real time on any machine that renders at a reasonable rate. Speeds already tuned in scenes must keep their meaning and look as they do now at 60 frames per second. A single long frame must not swallow the whole transition, and transitions must still run while the game is paused.

The transition moves inside OnRenderImage. Once startTime has passed, each call either subtracts speed from time and writes it to _Cutoff, or adds fadeSpeed and writes it to _Fade. Nothing in that arithmetic refers to a clock. The only clock reading decides whether the start delay is over; after that, progress is simply a count of rendered frames.

With speed at 0.1 and time starting at 1, the cutoff needs about ten steps to reach 0. At 60 frames per second that is roughly 0.167 seconds, at 30 it is about 0.333, and at 144 it is about 0.07, which is barely noticeable. The fade has the same flaw in the other direction, going from 0 to 1 by fadeSpeed. Anyone who tunes these values on one machine gets a different effect on another.

The cure is to scale each step by the real time since the previous one. The first question is what unit the two speeds should have. Declaring them as amounts per second is the cleanest definition, but both are public fields on a component, so scenes or prefabs may well hold saved values, and other code may set them. A saved 0.1 read as a per-second amount would stretch a quick wipe to ten seconds. I therefore keep the unit as an amount per frame and fix the frame it refers to at one sixtieth of a second. Existing values stay meaningful and the defaults stay as they are.

The second question is which clock to use. Scaled delta time is wrong, because it is zero when Time.timeScale is zero, and the start delay deliberately uses realtimeSinceStartup so that it runs out during a pause. Unscaled delta time would handle the pause, but it is one value for the whole frame. If the camera renders more than once in a frame, each OnRenderImage call would apply the full delta again. Taking the difference between successive realtimeSinceStartup readings avoids that, and it is the same clock that startTime is already compared against.

So the component has to remember when it last stepped. On each call after the delay I take the time since that moment, move the marker on to now, and convert the seconds into frames at the reference rate. The existing arithmetic then multiplies speed or fadeSpeed by that number. At a steady 60 the number is 1 and the step is 0.1, as today. At 30 it is 2, so the cutoff goes 1, 0.8, 0.6 and reaches 0 in about five frames. At 144 it is about 0.42, a step of about 0.042, and the wipe takes about 24 frames. All three come to about a sixth of a second.

Following real time strictly brings a new problem. A transition like this is probably often started around heavy work such as loading a scene, when one frame can last half a second. Today such a frame costs one step of 0.1. With pure elapsed time it would be worth 30 reference frames, a step of 3.0, and the whole wipe would vanish inside the hitch. That is worse than the present behaviour for exactly the moment the effect is meant to cover.

I therefore cap the time one step may count at 0.05 seconds. The half-second frame then counts as 3 reference frames and moves the cutoff from 1 to 0.7, so the player still sees the rest. The cap is not reached at 20 frames per second or faster, which is where the promise of equal length holds. Below that the effect stretches again: at 10 frames per second each step is 0.3, so the wipe takes four frames, about 0.4 seconds, instead of the full second it takes today. That seems a fair balance between accuracy and visibility.

The marker also needs a correct starting point. If it kept its value from an earlier transition, the first step of the next one would measure the idle gap between them, and the cap would turn that into a jump of 0.3. Setting it to the moment of the call would be wrong too, because the 0.75 second delay of Switch2 would then count as progress. The right baseline is startTime itself, so that only time after the delay counts. A side effect is that the first step is usually a little smaller than a full one: if a frame renders 0.007 seconds after the delay ends, the cutoff moves by about 0.04 rather than 0.1.

Switch and Switch2 both set the direction, the starting value, the start time and the enabled flag, and now both need this baseline as well. Forgetting it in one of them would produce the jump I just described, so I want those assignments in one shared place, with the direction, the starting value and the delay passed in. The shader values each one resets stay where they are, since they differ between the two. The delays remain 0.01 and 0.75 seconds.

A component that is enabled in a scene without either method being called has a startTime of zero, so it starts fading on its own as soon as it renders. Its marker is also zero, so its first elapsed time is the whole time since startup. The cap covers this as well: the first step is at most 0.3 with the default fadeSpeed, and normal pacing follows. The class also runs in edit mode, where renders can be far apart, and there too the cap keeps one repaint from finishing everything.

The ends of the two directions differ, and I leave that alone. The cutoff disables the component on the frame after it reaches 0. The fade stops at exactly 1, and since the test that disables it asks for more than 1, a finished fade keeps the component enabled and keeps writing _Fade as 1. It is tempting to tidy this, but disabling it would stop drawing through the material, and whether a full fade looks the same as the plain camera image depends on the shader and still has to be checked. The test above 1 still matters when someone sets the public time value higher, so it stays, with a comment saying so.

The clock is a float, so after many hours its resolution drops to a few milliseconds. Because each step measures from the previous reading, those rounding errors cancel over the transition instead of adding up. Some individual steps may be slightly uneven at high frame rates, but the total length stays right. Rounding can also leave time a hair above 0 after the expected number of steps and cost one extra frame.

A play-mode test should set the target frame rate to 30 and then 120, call Switch, and measure real time until the component disables itself; both runs should land near a sixth of a second plus the short delay and a frame or two. The same run with Time.timeScale at 0 should finish just the same. Another should block for half a second right after the delay and check that time is still about 0.7 after the next render. A last one should start Switch2 after a long idle period and confirm that time stays 0 until the 0.75 seconds are over, then rises to 1 and stops there.

@@ -1,9 +1,10 @@
 /*
  * A full-screen transition on the main camera. OnRenderImage blits every frame through material m.
  * Once startTime has passed, it also steps time and writes it to the shader: Switch counts _Cutoff
- * down from 1 by speed, and Switch2 counts _Fade up from 0 by fadeSpeed. Steps happen once per
- * rendered frame, not per second. Init finds or adds the component on the main camera and loads
- * its material and textures through Resources.
+ * down from 1 by speed, and Switch2 counts _Fade up from 0 by fadeSpeed. Steps follow real time,
+ * not the number of rendered frames: both speeds are amounts per frame at 60 frames per second,
+ * and one long frame counts for at most MaxStepSeconds. Init finds or adds the component on the
+ * main camera and loads its material and textures through Resources.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class CustomImageFX : MonoBehaviour
 {
     public static CustomImageFX Ins;
+    // The frame rate that speed and fadeSpeed refer to.
+    const float ReferenceFrameRate = 60f;
+    // The most real time a single step may count, so that a hitch cannot skip the transition.
+    const float MaxStepSeconds = 0.05f;
+    // Change per frame at ReferenceFrameRate; other frame rates are scaled to match.
     public float speed     = 0.1f;
     public float fadeSpeed = 0.1f;
     //场景淡入淡出材质 
@@ -19,6 +25,8 @@
     //特效开始和消失的方式 渐强还是渐弱 这种是渐弱模式
     public float time;
     float startTime;
+    // Real time up to which the transition has already been stepped.
+    float lastStepTime;
     bool switchType;
     /// <summary>
     /// The blit runs on every frame, whether or not the transition has started.
@@ -26,41 +34,37 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         Graphics.Blit(source, destination, m);
-        if (startTime < Time.realtimeSinceStartup)
+        float now = Time.realtimeSinceStartup;
+        if (startTime < now)
         {
+            float frames = TakeFrames(now);
             if (switchType)
             {
                 if (time > 0)
                 {
-                    // With speed 0.1, the cutoff reaches 0 after about ten rendered frames; the
-                    // component disables itself on the frame after that.
-                    time -= speed;
-                    if (time <= 0)
-                    {
-                        time = 0;
-                    }
+                    // With speed 0.1, the cutoff reaches 0 after about a sixth of a second; the
+                    // component disables itself on the next rendered frame.
+                    time = Mathf.Max(time - speed * frames, 0);
                     m.SetFloat("_Cutoff", time);
-                    //显示完毕
                 }
                 else
                 {
+                    //显示完毕
                     enabled = false;
                 }
             }
             else
             {
-                //关闭完毕
+                // The fade itself stops at 1 and keeps drawing; only a time set above 1 from
+                // outside ends up here.
                 if (time > 1)
                 {
-                    this.enabled = false;
+                    //关闭完毕
+                    enabled = false;
                 }
                 else
                 {
-                    time += fadeSpeed;
-                    if (time > 1)
-                    {
-                        time = 1;
-                    }
+                    time = Mathf.Min(time + fadeSpeed * frames, 1);
                     m.SetFloat("_Fade", time);
 
                 }
@@ -87,6 +91,31 @@
             Ins.textures = Resources.LoadAll<Texture>("TransitionMap");
     }
 
+    /// <summary>
+    /// Returns the real time since the previous step, counted in frames at ReferenceFrameRate,
+    /// and marks the time up to now as used.
+    /// </summary>
+    float TakeFrames(float now)
+    {
+        float seconds = Mathf.Min(now - lastStepTime, MaxStepSeconds);
+        lastStepTime = now;
+        return seconds * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Starts a transition after delay seconds. Realtime is not affected by Time.timeScale, so
+    /// the delay and the steps still run when the game is paused.
+    /// </summary>
+    void Begin(bool cutoff, float from, float delay)
+    {
+        switchType = cutoff;
+        time = from;
+        startTime = Time.realtimeSinceStartup + delay;
+        // Only time after the delay counts, not the delay or the idle time before the call.
+        lastStepTime = startTime;
+        enabled = true;
+    }
+
     public static void Switch()
     {
 
@@ -100,12 +129,7 @@
             Ins.m.SetTexture("_TransitMap", Ins.textures[index]);
             Ins.m.SetFloat("_Cutoff", 1);
             Ins.m.SetFloat("_Fade", 0);
-            Ins.switchType = true;
-            Ins.time = 1;
-            // Realtime is not affected by Time.timeScale, so the short start delay still runs out
-            // when the game is paused.
-            Ins.startTime = Time.realtimeSinceStartup + 0.01f;
-            Ins.enabled = true;
+            Ins.Begin(true, 1, 0.01f);
         }
         
     }
@@ -121,11 +145,8 @@
         {
             Ins.m.SetFloat("_Cutoff", 0);
             Ins.m.SetFloat("_Fade", 0);
-            Ins.switchType = false;
-            Ins.time = 0;
             // The fade starts 0.75 seconds of real time after the call.
-            Ins.startTime = Time.realtimeSinceStartup + 0.75f;
-            Ins.enabled = true;
+            Ins.Begin(false, 0, 0.75f);
         }
 
 
